Sessions and the "today" best are only tracked when the game starts cold. On phones the game is usually resumed from the background, and the screen is kept awake, so it can stay open for days. When that happens no new session is counted, the day-period achievement does not advance, and the daily best line keeps showing yesterday's height. A height reached after the day period ends can also be dropped at the next cold start. Returning after a real break should count as a new session. The day period should be checked while the game stays open, so the daily line always belongs to the current day.

Right now the only place that counts a session and checks the day period is the totalSesiones setter. It adds one to _totalSesiones and saves it. Then it parses sesionesfecha with the "g" pattern and, if DateTime.Now is past that stamp plus one day, increments sesionesAch, writes a fresh stamp, and resets maxDia to 0. The setter is assigned only through this.totalSesiones++ in Start, so all of this happens once per process launch and never again.

That matters on mobile. Android and iOS keep the process alive in the background, and Awake sets Screen.sleepTimeout to NeverSleep, so the menu can sit on screen indefinitely. The user can leave after a run and come back hours or days later without Start running again. In that case sesiones is not bumped and sesionesAch does not advance. maxDia also keeps the old day's best. The today line is placed from maxDia in the inGame setter, so it keeps marking a height from a previous day.

Take an example with a distanciaAgarres.y of 2. The stamp is day 1 at 10:00, and the player reaches 40 at 11:00, so maxDia is 40. The app then sits in the background until day 2 at 12:00. Under the present lines the session count does not change and maxDia stays 40. The today line therefore sits at 40 * 2 − 1 = 79. With the new behaviour the app has been away about 1500 minutes, so returning counts a session. The day check sees that day 2 12:00 is later than day 2 10:00, so it increments sesionesAch and sets maxDia to 0. Because no round is running, the lines are placed again, and posLine below 1 becomes −10, so the today line drops to −10 * 2 − 1 = −21.

There is a second loss at the end of a round. Suppose the stamp is day 1 at 10:00, a round ends at day 2 10:01 with altura 12, and maxDia is still 40. The present code compares 12 with 40, keeps 40, and the next cold start then resets maxDia to 0. The 12 that was actually climbed in the new day period is lost. If the day period is checked before the altura > maxDia comparison, maxDia becomes 0 first and then 12, which is the right daily best.

So the day logic has to run from more than one place. I am moving the body of the check out of the setter into a private method that returns whether a new day period started. The parse keeps the same defaults: last starts one day ago, and a failed parse leaves DateTime.MinValue, which counts as a new day. The comparison, the stamp format, and the PlayerPrefs keys "sesionesfecha", "sesionesach" and "maxdia" stay exactly as they are. The setter keeps its "ignore the value, add one, save" rule and calls the method, so cold starts behave as before. I deliberately keep DateTime.Now in the comparison rather than switching it to the unbiased clock. Changing which clock decides the day is a separate question, and this work should not shift when existing players roll over.

There are three new call sites. The first is at the end of a round, inside the true-to-false branch, placed just before the maxDia comparison so the reset happens before the new height is recorded. The comment there currently says that the totalSesiones setter resets maxDia, which would no longer be the whole truth, so it has to be rewritten. A day rollover at round end also increments sesionesAch. That is consistent with its meaning, because the player is demonstrably playing in the new period.

The second call site is the return from the background. I am using OnApplicationPause. With true it records UnbiasedTime.Instance.Now() and marks that a pause is in progress. With false it measures how long the app was away. If the time is at least a threshold in minutes, the return counts as a new session through totalSesiones++, which also runs the day check. Otherwise only the day check runs. The threshold is a public field defaulting to 30, so it can be tuned in the inspector like maxTime. A quick glance at a notification should not count as a session, but coming back after a meal should.

Unity calls OnApplicationPause(false) when a component starts, after Awake. If I reacted to that call, a cold launch would count two sessions: one here and one in Start. I guard against this in two ways. A flag is set in Start right after this.totalSesiones++, and the pause handler ignores everything until that flag is set. The resume branch also requires that a pause actually began. Without that second check, a stray false call would compare against a default DateTime and always count a session.

After a resume the today line may need to move. The inGame setter already re-places all four lines when false is assigned while _inGame is already false. It skips the end-of-round branch and only zeroes tiempo, which is already 0 in the menu, and Start relies on exactly that. So when no round is running I assign inGame = false again. When a round is running I leave the lines alone. maxDia has already been reset by then, and the round-end path places the lines with the correct value, so I don't need to pull the placement code out of the setter just for this.

The third call site is for the menu left open in the foreground across the rollover. Here no pause happens and no round ends. In Update I add an else branch to the inGame check. It accumulates frame time and, once a public interval (default 60 seconds) has passed, runs the day check. If a new period started, it re-places the lines the same way. Checking on every frame would parse a date string on every frame for no benefit, and a one-minute lag on a line that changes once a day is invisible. The countdown and servertime are unaffected because the new branch only runs when inGame is false.

I considered a few alternatives. Counting a session on every resume would inflate sesiones with every brief interruption. Checking the day only on resume would miss the foreground and mid-round cases above. Moving the whole check into Update would make the round-end ordering problem depend on timing. The method-plus-three-callers shape covers each path a day boundary can be crossed on, with the same single rule.

The header comment describes Start as the place where the session is counted, so it needs a sentence about the new paths. The totalSesiones comment that names Start as an assigner also needs updating.

Callers keep their behaviour. Nothing existing is renamed, the setters keep their signatures, and the stored formats do not change. What a caller will notice is the new behaviour itself. sesiones and sesionesach can grow while the game stays alive, maxDia can drop to 0 without a restart, and the scene gains two tunable public fields.

A test should pin down five cases. Launching fresh counts exactly one session, and the startup OnApplicationPause(false) adds none. A pause shorter than the threshold counts no session but still resets maxDia if the stored stamp is more than a day old. A pause at or past the threshold adds exactly one to sesiones. A round ending just after the period boundary leaves maxDia equal to that round's altura. Leaving the menu idle past the boundary moves the today line to −10 * spacing − 0.5 * spacing within one check interval.

@@ -4,7 +4,10 @@
  * property setters. Assigning monedas or diamantes updates the lifetime and per-run totals, the UI
  * and PlayerPrefs. Toggling inGame starts or ends a round, saves records, reports to Google Play
  * Games and picks the end screen. Start loads the saved values, counts the session and then
- * assigns inGame false so the lines get placed; Update runs the countdown. AudioManager,
+ * assigns inGame false so the lines get placed; Update runs the countdown. Returning from the
+ * background after a long enough pause counts another session, and the day period is also checked
+ * at the end of each round and now and then while the menu is open, so the daily line never
+ * outlives its day even when the game is not restarted. AudioManager,
  * Escenarios and Escenario are serializable helpers for sound effects and for unlocking, buying
  * and applying scenery colors.
  */
@@ -216,8 +219,10 @@
                         }
 
                     }
-                    // maxDia is the best height of the current day period; the totalSesiones
-                    // setter resets it when a new day starts.
+                    // maxDia is the best height of the current day period. The period may have
+                    // ended during the round, so it is checked first: a new day resets maxDia and
+                    // this run becomes the first height of the new day.
+                    ComprobarDia();
                     if (altura > maxDia)
                     {
                         maxDia = altura;
@@ -363,32 +368,43 @@
         set
         {
 
-            // The assigned value is ignored. Each assignment, including totalSesiones++ in Start,
-            // adds exactly one and saves the count.
+            // The assigned value is ignored. Each assignment, including totalSesiones++ in Start
+            // and on returning from a long pause, adds exactly one and saves the count.
             _totalSesiones++;
 
             PlayerPrefs.SetInt("sesiones", _totalSesiones);
-            DateTime last = UnbiasedTime.Instance.Now().AddDays(-1);
-
-            // last starts as one day ago. If sesionesfecha parses, last takes its value. If
-            // parsing fails, TryParseExact sets last to DateTime.MinValue, which then counts as a
-            // new day.
-            DateTime.TryParseExact(sesionesfecha, "g", provider, System.Globalization.DateTimeStyles.None, out last);
-            // More than 24 hours after the stored stamp counts as a new day: it adds to
-            // sesionesAch, stores the current time and resets maxDia. Example: a stamp at 10:00
-            // yesterday qualifies at 11:00 today but not at 09:00.
-            if (DateTime.Now > last.AddDays(1))
-            {
-
-                sesionesAch++;
-                sesionesfecha = UnbiasedTime.Instance.Now().ToString("g", provider);
-                PlayerPrefs.SetString("sesionesfecha", sesionesfecha);
-                PlayerPrefs.SetInt("sesionesach", sesionesAch);
-                maxDia = 0;
-                PlayerPrefs.SetInt("maxdia", maxDia);
-            }
-
-        }
+            ComprobarDia();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new day period when the stored stamp is more than 24 hours old. Called when a
+    /// session is counted, at the end of each round and periodically on the menu. Returns true
+    /// when a new period started.
+    /// </summary>
+    private bool ComprobarDia()
+    {
+        DateTime last = UnbiasedTime.Instance.Now().AddDays(-1);
+
+        // last starts as one day ago. If sesionesfecha parses, last takes its value. If
+        // parsing fails, TryParseExact sets last to DateTime.MinValue, which then counts as a
+        // new day.
+        DateTime.TryParseExact(sesionesfecha, "g", provider, System.Globalization.DateTimeStyles.None, out last);
+        // More than 24 hours after the stored stamp counts as a new day: it adds to
+        // sesionesAch, stores the current time and resets maxDia. Example: a stamp at 10:00
+        // yesterday qualifies at 11:00 today but not at 09:00.
+        if (DateTime.Now > last.AddDays(1))
+        {
+
+            sesionesAch++;
+            sesionesfecha = UnbiasedTime.Instance.Now().ToString("g", provider);
+            PlayerPrefs.SetString("sesionesfecha", sesionesfecha);
+            PlayerPrefs.SetInt("sesionesach", sesionesAch);
+            maxDia = 0;
+            PlayerPrefs.SetInt("maxdia", maxDia);
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// The invariant culture makes the "g" stamp write and parse the same way whatever the device
@@ -398,6 +414,18 @@
 
     public string sesionesfecha;
     public int sesionesAch;
+    /// <summary>
+    /// Minutes spent in the background after which coming back counts as a new session.
+    /// </summary>
+    public float minutosNuevaSesion = 30;
+    /// <summary>
+    /// Seconds between day period checks while no round is running.
+    /// </summary>
+    public float intervaloComprobarDia = 60;
+    private DateTime inicioPausa;
+    private bool pausado;
+    private bool sesionContada;
+    private float esperaComprobarDia;
 
     [Space]
     public AudioManager audios;
@@ -428,6 +456,8 @@
                 InterfaceControl.instance.ToogleOptions();
         }
         this.totalSesiones++;
+        // From here on, returning from the background may count further sessions.
+        sesionContada = true;
         InterfaceControl.instance.MainMenu(true);
         // These are first placements; the inGame = false below moves them again, adding the
         // half-spacing offset and the rules that hide the lines.
@@ -462,7 +492,55 @@
             }
 
         }
+        else
+        {
+            // The screen never sleeps, so the menu can stay open past the end of a day period.
+            // A check now and then hides the daily line once the new period starts.
+            esperaComprobarDia += Time.deltaTime;
+            if (esperaComprobarDia >= intervaloComprobarDia)
+            {
+                esperaComprobarDia = 0;
+                if (ComprobarDia())
+                    inGame = false;
+            }
+        }
         servertime += Time.deltaTime;
+    }
+
+    void OnApplicationPause(bool pausa)
+    {
+        // Unity also calls this with false right after Awake, before Start has counted the
+        // launch session; nothing is done until Start has run.
+        if (!sesionContada)
+            return;
+        if (pausa)
+        {
+            inicioPausa = UnbiasedTime.Instance.Now();
+            pausado = true;
+            return;
+        }
+        // Only a return that follows a recorded pause is measured.
+        if (!pausado)
+            return;
+        pausado = false;
+
+        // A long enough absence counts as a new session, which also checks the day period; a
+        // short one only checks the day period.
+        if ((UnbiasedTime.Instance.Now() - inicioPausa).TotalMinutes >= minutosNuevaSesion)
+        {
+            this.totalSesiones++;
+        }
+        else
+        {
+            ComprobarDia();
+        }
+
+        // Outside a round, assigning false only places the lines again, so a reset daily best is
+        // shown at once. During a round the lines are placed when it ends.
+        if (!inGame)
+        {
+            inGame = false;
+        }
     }
 
     private void LoadLocal()
